Normal monsters can drop out of the level after being knocked uphill. A push slides them sideways at a fixed height, so on rising ground they can end up below the surface, where the ground check finds nothing and they sink forever. Monsters buried just under two units deep are treated as grounded but left half hidden. A pooled monster that was falling when it despawned also starts its next life still falling. Pushed monsters should come back up onto the slope, shallowly buried ones should be lifted, and reused monsters should start fresh. Genuine falls must keep working.

Grounding happens in two places that carry the same rule. DownRayCast shoots a ray from 2 above the monster, 15 long, straight down, and either snaps the monster to the hit or raises isFalling. FixedUpdate, for a normal monster with that flag set, shoots the same ray again and either snaps and clears the flag or moves the monster down by 6. The ray therefore covers a band from 2 above the monster to 13 below it, and ground anywhere higher does not exist as far as either path is concerned.

DoHit is what makes that band too small. It tweens the monster to its current position plus a purely horizontal offset of pushBack times 15, so the height at the end of the slide is the height at the start. On flat or descending ground that is harmless. On rising ground the monster travels into the hill, and the start of the ray goes in with it. A downward ray that starts under the surface does not report that surface, so the check concludes there is no ground at all.

A concrete case: a pushBack of 3 slides the monster 45 to the right, and on ground that climbs 1 in 10 the surface there is 4.5 above it. The ray starts at 2 above the monster, which is still 2.5 under the surface, and misses unless some other ground lies below. isFalling goes true, FixedUpdate casts the same ray, misses again and subtracts 6. Each further step starts deeper, so nothing brings the monster back.

There is a smaller fault in the same lines. The snap only happens when raycastHit.distance is greater than 0.2, but that distance is measured from the raised start of the ray, not from the monster. A monster standing exactly on the ground has a distance of 2 and gets snapped, which is harmless. The one case the test excludes is ground between 1.8 and 2 above the monster. With the surface 1.9 above, the distance is 0.1, the monster is not moved, and FixedUpdate still clears the flag as though it had landed. It stays buried, while one buried by 1.7 is lifted correctly.

The obvious quick fix is to start the existing ray much higher. I don't want that, because the first hit from a high start is the topmost surface, so a monster walking under a ledge would be pulled up onto it on every cast even with good ground right beneath. Instead I keep the present ray as the first choice and only look higher when it finds nothing. Anyone who has ground between 1.8 above and 13 below keeps landing on the same point as today.

The second ray starts 16 above the monster and uses the same length of 15, so it ends 1 above it. That overlaps the first ray by one unit, leaving no gap at the seam where a surface sits right at the first ray's start. In the slope example it meets the ground at a distance of 11.5 and the monster is placed 4.5 higher, on the surface, with isFalling never raised by that cast. For a slide of 45 the reach covers slopes up to roughly 1 in 3; anything steeper still fails as it does now, and I prefer that limit to a search tall enough to catch unrelated platforms.

I limit the upward search to LandMonsterType.normal. Those are the only monsters FixedUpdate drops, so they are the only ones that can be lost this way. Other types may well travel more than 13 above the ground, which means the first ray misses for them routinely, and a second look could hoist them onto something overhead. The cast can also run while stats is null, between Awake and the first set of stats, so the type check has to allow for that; in that state the monster simply gets the first ray alone.

Another option would be to make DoHit follow the terrain by aiming the tween at a grounded end point. That only corrects the destination, not the path, and it does nothing for a monster that reaches the inside of a slope some other way. Grounding is where the wrong conclusion is drawn, so I fix it there and leave the slide itself alone. During the slide the tween probably keeps writing the old height over a snap, but the first ground cast after it ends puts the monster right.

Since both paths must now agree on two rays and a type check, I put the rule in one private method that snaps and reports whether it found ground. DownRayCast keeps its name because InvokeRepeating starts it by string, and it still only raises the flag. FixedUpdate still clears the flag and still drops by 6 on a miss. The 0.2 test goes away: snapping to a point the monster already occupies changes nothing, and the only case it held back is the one I want lifted.

The pool needs one more correction. OnDespawned resets wasGrounded, hitTop, startAction and others but not isFalling. A monster that despawns mid-fall comes back with the flag set, and its first active FixedUpdate may drop it by 6 at once if no ground is in range, without waiting for a fresh ground cast to decide. Clearing the flag alongside the others gives a reused monster the same start as a new one.

One side effect remains. A normal monster with nothing within 13 below it, but with ground directly overhead within 16, is now lifted instead of falling. From a ray's point of view that is the same situation as being buried, and I accept it. A monster that walks off an open ledge has nothing straight above it, so it misses both rays and falls as before.

Tests should pin the edges. Ground 4.5 above a normal monster lifts it and leaves isFalling false; ground 1.9 above lifts it too; ground 5 below still snaps it down; ground 20 below with nothing overhead still starts a fall. With ground both 5 below and 10 above, the lower one must win. A monster of another type with ground only 4.5 above must stay where it is, and one despawned while falling must come back with the flag cleared.

@@ -5,7 +5,8 @@
  * and measures distance to the player. It calls DoPhysics only within 250 ahead of the player,
  * then DoPostFixedUpdate, and subclasses override both hooks. DealtDamage applies element, random
  * bonus and buff; at zero hp it runs missions, scoring and loot. DestroySelf returns the monster
- * to the "Monsters" pool, and OnDespawned clears its state and stats.
+ * to the "Monsters" pool, and OnDespawned clears its state and stats. DownRayCast and the fall in
+ * FixedUpdate share SnapToGround, which also lifts normal monsters that a push left under a slope.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,22 @@
 	
 	public string	lootItem	= "LifeBottleRain";
 	
+	/// <summary>
+	/// Height above the monster at which the usual ground ray starts.
+	/// </summary>
+	private const float	GROUND_RAY_RISE	= 2f;
+	
+	/// <summary>
+	/// Length of both ground rays. The usual one reaches 13 below the monster.
+	/// </summary>
+	private const float	GROUND_RAY_LENGTH	= 15f;
+	
+	/// <summary>
+	/// Start height of the second ray, which looks for ground above a buried monster. It ends 1
+	/// above the monster, so it overlaps the start of the usual ray.
+	/// </summary>
+	private const float	BURIED_RAY_RISE	= 16f;
+	
 	public const float	RAYCAST_FRENQUENCY	= 0.1f;	
 		
 	/// <summary>
@@ -139,13 +156,8 @@
 		}
 		if (this.stats.monsterType == LandMonsterType.normal && this.isFalling)
 		{
-			RaycastHit raycastHit;
-			if (Physics.Raycast(this.myTransform.position + Vector3.up * 2f, Vector3.down, out raycastHit, 15f, LayerCacher.autoGround))
-			{
-				if (raycastHit.distance > 0.2f)
-				{
-					this.myTransform.position = raycastHit.point;
-				}
+			if (this.SnapToGround())
+			{
 				this.isFalling = false;
 			}
 			else
@@ -198,7 +210,8 @@
 	public virtual void DoHit(float pushBack)
 	{
 		// Slides the monster right by pushBack×15 over 0.5 s. Monsters named Fatty and
-		// non-positive pushes are skipped.
+		// non-positive pushes are skipped. The slide keeps its height, so on rising ground it can
+		// end below the surface; SnapToGround brings normal monsters back up.
 		if (!base.name.Contains("Fatty") && pushBack > 0f)
 		{
 			FxAnimation.AnimateTo(base.gameObject, this.myTransform.position + Vector3.right * pushBack * 15f, 0.5f, iTween.EaseType.easeOutExpo, 0f, null, string.Empty);
@@ -451,6 +464,8 @@
 		this.retreating = false;
 		this.startAction = false;
 		this.wasGrounded = false;
+		// A monster despawned in mid-fall must not start its next life falling.
+		this.isFalling = false;
 		this.hitTop = false;
 		this.distance = 0f;
 		// Restores scale and name from stats before stats is cleared, so stats must still be set
@@ -475,20 +490,34 @@
 
 	protected void DownRayCast()
 	{
+		// Only raises the flag. FixedUpdate does the falling and clears it on landing.
+		if (!this.SnapToGround())
+		{
+			this.isFalling = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the monster on the ground and returns true, or returns false and leaves it in place
+	/// when no ground is in reach.
+	/// </summary>
+	private bool SnapToGround()
+	{
+		Vector3 position = this.myTransform.position;
 		RaycastHit raycastHit;
-		// Uses the same grounding rule as FixedUpdate: the ray starts 2 up and reaches 15 down,
-		// and hits closer than 0.2 do not snap.
-		if (Physics.Raycast(this.myTransform.position + Vector3.up * 2f, Vector3.down, out raycastHit, 15f, LayerCacher.autoGround))
-		{
-			if (raycastHit.distance > 0.2f)
-			{
-				this.myTransform.position = raycastHit.point;
-			}
-		}
-		else
-		{
-			this.isFalling = true;
-		}
+		bool grounded = Physics.Raycast(position + Vector3.up * MonsterAI.GROUND_RAY_RISE, Vector3.down, out raycastHit, MonsterAI.GROUND_RAY_LENGTH, LayerCacher.autoGround);
+		// A ray that starts under the surface misses it, so a buried monster looks like a falling
+		// one. Only normal monsters fall, so only they look for ground overhead. Ground found by
+		// the first ray always wins, which keeps monsters from jumping onto ledges above them.
+		if (!grounded && this.stats != null && this.stats.monsterType == LandMonsterType.normal)
+		{
+			grounded = Physics.Raycast(position + Vector3.up * MonsterAI.BURIED_RAY_RISE, Vector3.down, out raycastHit, MonsterAI.GROUND_RAY_LENGTH, LayerCacher.autoGround);
+		}
+		if (grounded)
+		{
+			this.myTransform.position = raycastHit.point;
+		}
+		return grounded;
 	}
 
 	public virtual void SetEmotion(MonsterEmotion emotion)
